The search field in the project browser only looks at a project's name and folder, and only as one unbroken string. Typing "rock 120" finds nothing even when a rock groove at 120 BPM exists. Searching for a tempo, a meter such as "6/8", a kit, or the "Gestern" label finds nothing either, although the list shows all of these. The search should go by every column the list shows, and each word should narrow the result. Quoted phrases should stay together, a leading minus should exclude matches, and a tempo range like "90-120" should work.

Today `SetFilter` trims the search text into `_search`, and `ApplyFilter` keeps an entry when `_search` is empty or when `entry.Name` or `entry.Folder` contains the whole string, ignoring case. Everything else the row shows is invisible to the search: the day label from `ModifiedText`, the tempo, the meter text, the kit name and the notes "(nicht lesbar)" and "{0} (fehlt)". Several words are also treated as one substring. "Groove Rock" therefore misses a project called "Rock Groove", and "rock 120" can never match, because no name holds that exact sequence.

The cause is simple. The filter predicate knows only two fields and one string, while the row texts are built in a different place, inside `CreateItem`. So the search cannot follow the columns, because the column texts do not exist anywhere it could reach. I want the search to go by exactly what the user can read. The cleanest way is to pull the per-column text out of `CreateItem` into one method, `CellText(column, entry, now)`, and let both the row construction and the search use it. `CreateItem` then just adds `CellText` for every non-name column. The kit subitem still gets `Theme.Error` when the kit is missing or unreadable, because the colouring stays where it is.

One way would be to extend the predicate with more `Contains` clauses on `KitName`, `MeterText` and so on. I reject that, because it would drift from the displayed text. Searching "fehlt" should find projects with a missing kit, and "Montag" should find Monday's projects. Those strings exist only in the formatted cells. Going through `CellText` keeps the two in step, including any later change to a column's wording.

The search text becomes a list of terms, parsed once in `SetFilter` into a small `SearchTerm` record struct with the text and an `Excluded` flag. The parsing is this:
- Whitespace outside quotes ends a term.
- A double quote toggles quoting, so `"Jazz Kit"` stays one term with its space.
- A minus at the start of a term, outside quotes, marks it as excluding.
- A minus anywhere else is an ordinary character. That keeps "90-120" and names like "Take-2" intact.
- A lone minus or an empty pair of quotes produces no term.

The parser builds with a `StringBuilder`, so `System.Text` has to be imported; the implicit usings of a Windows Forms project do not cover it. The old `Trim()` becomes unnecessary, because leading and trailing whitespace simply produce no term.

The predicate turns into `_terms.TrueForAll(term => Matches(entry, term.Text, now) != term.Excluded)`. An ordinary term must match somewhere, and an excluding one must match nowhere. With no terms, `TrueForAll` holds for every entry, which preserves the old rule that an empty search shows everything. The kit and meter filters that follow in the same `Where` are untouched.

`Matches` walks `listProjects.Columns`, so it looks only at columns currently present. The folder column only disappears when no entry has a folder, so this changes nothing for the folder text. It does mean the search and the visible table always agree.

The tempo needs one exception. With plain `Contains`, the term "12" would catch 120, 125 and 128, and a single digit would catch almost every project. So for `columnTempo` I use `MatchesTempo`. It matches only when the term parses, with `NumberStyles.None` and the invariant culture, to a whole number equal to `entry.Bpm`, or when it has the form low-high and the tempo lies in that inclusive range. Swapped bounds are accepted via `Math.Min` and `Math.Max`. Unreadable entries never match a tempo, just as their tempo cell is empty. A number can of course still match a name or folder through the ordinary columns.

`ApplyFilter` takes `DateTime.Now` once and hands it both to the search and to `CreateItem`. Before, `CreateItem` called `DateTime.Now` per row. With a single moment, a search for "Heute" and the labels actually drawn cannot disagree around midnight. The date column searches the text as shown. An old project displayed as "03.02.2024" is found by "2024". A project from yesterday shows "Gestern", not a date, so it is not found by the year. That is deliberate: the search goes by what is readable.

Take an entry named "Rock Groove" at Bpm 120, in 4/4, with a readable kit "Studio".
- Search "rock 120". Today `_search` is "rock 120", neither name nor folder contains it, and the row is hidden. With the new parsing there are two terms. "rock" is found in the name column, and "120" equals the tempo, so the row shows.
- Search "groove -studio". Today nothing matches, since no name contains that string. Under the new rules "groove" matches the name, but the excluding "studio" matches the kit cell, so the row is hidden. A second groove on another kit would stay visible.

Callers pass the same three arguments to `SetFilter` as before, and none of the public members change. What a user notices is a different meaning for some inputs. Multiword searches now match word by word instead of as one substring. Every entry that contained the whole phrase still matches, but entries with the words apart now match too. The old behaviour remains available by quoting the phrase. A search starting with a minus used to look for a literal minus and now excludes. Quoting it, as in `"-x"`, keeps it literal. I update the doc comments on `SetFilter` and the class so they no longer claim that only name and folder are searched. I also rewrite the comment in `ApplyFilter` about the empty search.

Performance is not a concern. For each entry and term, `Matches` formats at most five cells, and `ModifiedText` is the costliest of them. For the few hundred projects a browser like this holds, that is negligible next to filling the `ListView`.

Tests should pin down the parser: "a b" yields two terms; `"a b"` yields one; "-a" yields one excluding term; "a-b" yields one ordinary term "a-b"; "-" and `""` yield none. For matching:
- a term equal to the tempo matches and a prefix of it does not;
- "90-120" and "120-90" both match tempo 100, and neither matches 121;
- an unreadable entry matches "nicht lesbar" but no number through the tempo;
- an excluding term that hits any column hides the row;
- an empty search still shows all entries with the unchanged `CountText`.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Drums4me.Classes;
 
 namespace Drums4me.Controls;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Browser for project files: a sortable, filterable list with the project name, folder, modification
 /// date, tempo, meter and kit. The folder column is shown only while at least one project lies in a
-/// folder. Gets its projects via <see cref="SetEntries"/> and its filter via <see cref="SetFilter"/>.
+/// folder. Gets its projects via <see cref="SetEntries"/> and its filter via <see cref="SetFilter"/>, whose
+/// search goes by the text of every shown column.
 /// </summary>
 public sealed partial class ProjectBrowser : UserControl
 {
@@ -43,7 +45,7 @@
     private List<ProjectEntry> _entries = [];
     private ColumnHeader _sortColumn;
     private bool _sortDescending;
-    private string _search = string.Empty;
+    private List<SearchTerm> _terms = [];
     private string? _selectedFile;
     private string? _kit;
     private string? _meter;
@@ -165,15 +167,66 @@
     }
 
     /// <summary>
-    /// Sets the filter applied to the shown projects: a free text searched in name and folder, and
-    /// optionally a kit and meter name to which the projects get limited. The kit must match as a whole.
+    /// Sets the filter applied to the shown projects: a free text whose words must each be found in some
+    /// shown column, and optionally a kit and meter name to which the projects get limited. Double
+    /// quotes keep a phrase together, a leading minus excludes the projects a word matches, and a tempo
+    /// matches a whole number or a range such as 90-120. The kit must match as a whole.
     /// </summary>
     public void SetFilter(string search, string? kit, string? meter)
     {
-        _search = search.Trim();
+        _terms = ParseSearch(search);
         _kit = kit;
         _meter = meter;
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of the search, and whether it excludes the projects it matches.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
+
+    /// <summary>
+    /// Splits a search text into its terms. Whitespace separates terms, double quotes keep a phrase with
+    /// spaces together, and a minus at the start of a term outside quotes makes it excluding. A minus
+    /// anywhere else stays part of the term. A lone minus or an empty pair of quotes yields no term.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        List<SearchTerm> terms = [];
+        StringBuilder current = new();
+        bool quoted = false;
+        bool excluded = false;
+        foreach ( char c in search )
+        {
+            if ( c == '"' )
+            {
+                quoted = !quoted;
+            }
+            else if ( char.IsWhiteSpace(c) && !quoted )
+            {
+                AddTerm();
+            }
+            else if ( c == '-' && current.Length == 0 && !excluded && !quoted )
+            {
+                excluded = true;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddTerm();
+        return terms;
+
+        void AddTerm()
+        {
+            if ( current.Length > 0 )
+            {
+                terms.Add(new SearchTerm(current.ToString(), excluded));
+            }
+            current.Clear();
+            excluded = false;
+        }
     }
 
     /// <summary>
@@ -243,11 +296,13 @@
     /// </summary>
     private void ApplyFilter()
     {
-        // An empty search matches every entry; kit matching ignores case just as KitNames
-        // deduplicates, so a name picked from that list always finds its projects.
+        // Every term must hold: an ordinary one has to match some shown column, an excluding one
+        // none. Without terms TrueForAll holds for every entry. Kit matching ignores case just as
+        // KitNames deduplicates, so a name picked from that list always finds its projects.
+        // One moment serves the search and the rows, so both read the same day labels.
+        DateTime now = DateTime.Now;
         List<ProjectEntry> rows = _entries.Where(entry =>
-            ( _search.Length == 0 || entry.Name.Contains(_search, StringComparison.CurrentCultureIgnoreCase)
-                || entry.Folder.Contains(_search, StringComparison.CurrentCultureIgnoreCase) )
+            _terms.TrueForAll(term => Matches(entry, term.Text, now) != term.Excluded)
             && ( _kit is null || string.Equals(entry.KitName, _kit, StringComparison.OrdinalIgnoreCase) )
             && ( _meter is null || entry.Meters.Contains(_meter) ) ).ToList();
         rows.Sort(Compare);
@@ -257,7 +312,7 @@
         ListViewItem? selected = null;
         foreach ( ProjectEntry entry in rows )
         {
-            ListViewItem item = CreateItem(entry);
+            ListViewItem item = CreateItem(entry, now);
             listProjects.Items.Add(item);
             if ( string.Equals(entry.FilePath, _selectedFile, StringComparison.OrdinalIgnoreCase) )
             {
@@ -284,7 +339,61 @@
         CountChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private ListViewItem CreateItem(ProjectEntry entry)
+    /// <summary>
+    /// Whether a search term occurs in the text of any column the list currently shows. The tempo is
+    /// the exception: it matches only a whole number equal to it or a range such as 90-120 holding it,
+    /// so a short number does not catch every tempo that merely contains its digits.
+    /// </summary>
+    private bool Matches(ProjectEntry entry, string term, DateTime now)
+    {
+        foreach ( ColumnHeader column in listProjects.Columns )
+        {
+            bool found = column == columnTempo
+                ? MatchesTempo(entry, term)
+                : CellText(column, entry, now).Contains(term, StringComparison.CurrentCultureIgnoreCase);
+            if ( found )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a term names the tempo of a readable project, either as the exact number or as a range
+    /// of two numbers joined by a minus, in either order and including both ends.
+    /// </summary>
+    private static bool MatchesTempo(ProjectEntry entry, string term)
+    {
+        if ( entry.Unreadable )
+        {
+            return false;
+        }
+        int dash = term.IndexOf('-');
+        if ( dash < 0 )
+        {
+            return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out int bpm)
+                && bpm == entry.Bpm;
+        }
+        return int.TryParse(term.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int low)
+            && int.TryParse(term.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int high)
+            && entry.Bpm >= Math.Min(low, high) && entry.Bpm <= Math.Max(low, high);
+    }
+
+    /// <summary>
+    /// The text a column shows for a project. The list rows and the search both go by it, so a search
+    /// finds exactly what the user can read, down to the day labels and the kit notes.
+    /// </summary>
+    private string CellText(ColumnHeader column, ProjectEntry entry, DateTime now) =>
+        column == columnName ? entry.Name
+        : column == columnFolder ? entry.Folder
+        : column == columnModified ? ModifiedText(entry.Modified, now)
+        : column == columnTempo ? entry.Unreadable ? string.Empty : entry.Bpm.ToString()
+        : column == columnMeter ? entry.MeterText
+        : entry.Unreadable ? Lng.T("(nicht lesbar)")
+        : entry.KitMissing ? string.Format(Lng.T("{0} (fehlt)"), entry.KitName) : entry.KitName;
+
+    private ListViewItem CreateItem(ProjectEntry entry, DateTime now)
     {
         ListViewItem item = new(entry.Name) { Tag = entry, UseItemStyleForSubItems = false };
         foreach ( ColumnHeader column in listProjects.Columns )
@@ -295,13 +404,7 @@
             }
             // Subitems are built in the current column order, which is why the folder text is only
             // emitted while that column is present.
-            string text = column == columnFolder ? entry.Folder
-                : column == columnModified ? ModifiedText(entry.Modified, DateTime.Now)
-                : column == columnTempo ? entry.Unreadable ? string.Empty : entry.Bpm.ToString()
-                : column == columnMeter ? entry.MeterText
-                : entry.Unreadable ? Lng.T("(nicht lesbar)")
-                : entry.KitMissing ? string.Format(Lng.T("{0} (fehlt)"), entry.KitName) : entry.KitName;
-            ListViewItem.ListViewSubItem subItem = item.SubItems.Add(text);
+            ListViewItem.ListViewSubItem subItem = item.SubItems.Add(CellText(column, entry, now));
             if ( column == columnKit && ( entry.KitMissing || entry.Unreadable ) )
             {
                 subItem.ForeColor = Theme.Error;
